GetDescription and GetPartNumber take the first entry that GetProductInformations returns for a device, and they throw ArgumentOutOfRangeException when that list is empty. This device type has exactly one product, so its description and part number are known even when no entry comes back. One such device should not turn a simple text query into an exception. In that case both methods should answer with the description and part number of the type's own product. Whenever at least one entry is returned, the results must stay exactly as they are today.

GetDescription and GetPartNumber both evaluate GetProductInformations(device)[0] and then read one property. Neither looks at how many entries came back. The comment in GetDescription already admits the consequence: an empty list throws ArgumentOutOfRangeException. GetPartNumber uses the same expression, so it fails in the same way, although its comment only says that both methods describe the same product.

The cause is an assumption that links two different things. The constructor hands the base class a list with one entry, and the two methods treat the result of GetProductInformations as if it were always that list. However, the method takes the device as an argument, so the base class probably selects entries by device, for instance by something the scan reported. When nothing is selected, the index fails, even though this type has only one product it could possibly name. I still have to check the base class to learn when an empty result occurs, but the two methods should not depend on the answer.

The right answer for an empty result is the type's own product, not an empty string. The header comment says that this is a single-product type whose texts are not matched against the scanned device. A blank description would hide information that the type already holds, and it would suggest that the product is unknown. Falling back to the only product fits the rule that the file already states.

I considered ignoring GetProductInformations altogether and always answering from the fixed product. That would be shorter, but it could change results if the base class ever returns a different first entry, for example one that was adjusted for the device. I therefore keep the first returned entry as the preferred source and use the fallback only when Count is 0. I also do not want to catch ArgumentOutOfRangeException around the index, because that could also swallow an unrelated exception of the same type thrown inside GetProductInformations.

The fallback needs the same values that the constructor passes to the base class. Repeating the part number and the description as literals in the two methods would create copies that can drift apart. Instead, a static method, CreateCmxxProductInfo, builds the entry, and both the constructor's list and the fallback call it. It has to be static because it runs inside the base constructor call, where instance members are not available yet. It returns a new object on each call, so nothing that changes the entry in the list can affect the fallback. The Guid, the number 1 and all the texts stay as they are.

The choice between the returned entry and the fallback sits in one private method, GetCmxxProductInfo, which both overrides use. This keeps the promise in the GetPartNumber comment: for the same list, the description and the part number come from the same kind of source. The header comment and the constructor summary also need new wording, because they describe only the direct read of index 0.

Two inputs show the effect. If the list holds the one entry from the constructor, GetPartNumber presently returns that entry's PartNumber, which is presumably "555667", and it returns the same afterwards. If the list is empty, GetPartNumber and GetDescription presently throw ArgumentOutOfRangeException. Afterwards they return "555667" and "Multi-axis interface for control of electrical axes over CAN", provided that ProductInfo exposes those constructor arguments unchanged. A list with several entries still yields the first one. A null result still fails as it does now, since I have no reason to give it a meaning here.

A test should pin down both branches. A small subclass that overrides GetProductInformations, if the base class allows it, can return an empty list and then a list whose first entry differs from the type's own product. The first case must give the type's own description and part number, and the second must give the values of the returned entry. The second case matters most, because it would catch a later simplification that always answers from the fixed product.

@@ -1,6 +1,7 @@
 /*
  * Describes a single-product device type built on DeviceCPX, so its description and part number
- * are read from the first product entry instead of being matched against the scanned device.
+ * are read from the first product entry instead of being matched against the scanned device. If no
+ * entry is returned for a device, both are taken from the type's own product.
  * Password, home page and reboot settings are fixed answers. The display string parses the generic
  * device information and reports the CBUS revision counts.
  */
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// The list holds one entry, and GetDescription and GetPartNumber read index 0 directly, so
-        /// that entry must stay first.
+        /// The list holds one entry, the type's own product. GetDescription and GetPartNumber use the
+        /// first entry returned for a device, so that entry must stay first.
         /// </summary>
         public DeviceCPX_CMXX(IScanHandler scanHandler, ICommandManager commandManager) :
             base(commandManager,
@@ -34,9 +35,18 @@
                  scanHandler,
                  new List<ProductInfo>
                  {
-                     new ProductInfo(new Guid("{B6146119-F57A-40A5-B294-4EBECD5A0F2C}"), 1, "555667", "CPX-CMXX", "CPX", "Multi-axis interface for control of electrical axes over CAN"),
+                     CreateCmxxProductInfo(),
                  })
         {
+        }
+
+        /// <summary>
+        /// Builds the entry for the only product of this type. It is static because the constructor
+        /// needs it for the base call.
+        /// </summary>
+        private static ProductInfo CreateCmxxProductInfo()
+        {
+            return new ProductInfo(new Guid("{B6146119-F57A-40A5-B294-4EBECD5A0F2C}"), 1, "555667", "CPX-CMXX", "CPX", "Multi-axis interface for control of electrical axes over CAN");
         }
 
         public override string GetApplication()
@@ -90,11 +100,22 @@
             return new List<string> { "cmxxf" };
         }
 
+        /// <summary>
+        /// Returns the first entry GetProductInformations returns, without comparing it to the
+        /// device's application type. An empty list yields the type's own product.
+        /// </summary>
+        private ProductInfo GetCmxxProductInfo(ScanInformationVar device)
+        {
+            var productInfos = GetProductInformations(device);
+            if (productInfos.Count == 0)
+                return CreateCmxxProductInfo();
+
+            return productInfos[0];
+        }
+
         public override string GetDescription(ScanInformationVar device)
         {
-            // Reads the first entry GetProductInformations returns, without comparing it to the
-            // device's application type; an empty list would throw ArgumentOutOfRangeException.
-            return GetProductInformations(device)[0].Description;
+            return GetCmxxProductInfo(device).Description;
         }
 
         public override string GetProductFamilyName(ScanInformationVar device)
@@ -104,9 +125,9 @@
 
         public override string GetPartNumber(ScanInformationVar device)
         {
-            // Uses the same first entry as GetDescription, so both always describe the same
-            // product.
-            return GetProductInformations(device)[0].PartNumber;
+            // Uses the same entry as GetDescription, including the fallback for an empty list, so
+            // both always describe the same product.
+            return GetCmxxProductInfo(device).PartNumber;
         }
 
         public override string GetIdentcode(ScanInformationVar device)
